When a reload of the friends ranking fails, a caller of the promise methods only gets the common error text, even though the ranking from the previous successful load is still held. A screen that refreshes on a weak connection therefore has to show an error instead of slightly old scores. Let callers of the ranking and the per-friend score lookups choose to receive the last loaded ranking in that case, and let them find out when it was loaded so they can present it honestly. If nothing has loaded yet, the failure must still come through. Callers that do not ask for this keep today's behaviour.

The ranking is held in rankingList, and that field is replaced only after a successful API call. The comment beside the assignment says as much: a failed reload keeps the previous list. So after one good load the manager always has something it could show. The promise form of GetRanking makes no use of that. Its callback has two outcomes: it resolves with the ranking when succeeded is true, and otherwise rejects with the text stored under CommonErrorDialogMessage. The held list is never considered on the failure side.

This bites when forceReloading is true. A caller that asks for fresh data and fails ends up worse off than one that never asked, because the second would have been given the held list. LoadRankingScore inherits the problem, since it starts from GetRanking(forceReloading) and continues with Then. A rejected ranking probably travels straight through to its caller, who gets no scores at all.

I want this to be a choice, not new default behaviour. Someone who forces a reload may need to know that it failed, for instance to offer a retry, and silently handing over old data would hide that. So both promise methods get an optional boolean, fallBackToLoaded, which is false unless stated. The callers I know of pass either a single false to GetRanking, or a false and a friend collection to LoadRankingScore, in one case with named arguments. All of those still compile and still reach the same branches as today.

The natural spot for the decision is between the two existing outcomes in the promise form. If the load succeeded, the fresh ranking wins. If it failed, the caller opted in and rankingList is not null, the promise resolves with rankingList. Otherwise the rejection runs exactly as it does now, with the same text. I considered putting the fallback into the callback form instead, but its boolean means that the load worked, and reporting true for a failed load would blur that. Anyone using the callback form can also read the public rankingList directly when told of a failure, so the promise form is where the help is missing.

Handing over old data without saying so would be a poor trade, so callers also need a way to judge its age. I record the time of the last successful load in a read-only property, RankingLoadedAt, set right next to the place where rankingList is replaced. It is nullable and stays null until a load has succeeded, and I use UTC so that a time zone change on the device does not distort the age. A flag saying that the last load failed was the other candidate, but it would have to be maintained on every failure path and cleared on success, and it says less: a screen can turn a time into a phrase such as "as of ten minutes ago", but not a flag.

Take a concrete case. An earlier load leaves rankingList with entries for players A and B, and then GetRanking(true) is called while the server is unreachable. Under the present lines succeeded is false and the promise rejects with the common error text. With the option left out, the result is the same. With GetRanking(true, true), the middle branch applies and the promise resolves with the entries for A and B, while RankingLoadedAt still holds the time of the earlier load.

Now take the same failure on a fresh start, with rankingList still null. GetRanking(true, true) fails the null check and rejects just as it does today, which is right because there is nothing to offer. The null check reads the field when the failure arrives, not when the request starts. If another load happens to succeed in between, the caller receives that newer list, which is the better answer.

For the score lookup, the option only needs to be passed on to GetRanking, since everything after that works on whatever ranking it receives. One consequence deserves a line in its documentation: a friend added after the last successful load is absent from the old ranking and so has no entry. That looks the same as a friend who has never been ranked, and the load time is what lets a caller tell the two situations apart.

Guests are answered before any loading starts, so the option makes no difference to them and their fixed list stays as it is. RankingLoadedAt describes rankingList and not the guest list, and its documentation should say so. Because rankingList is publicly writable, other code could probably clear it without touching the time; I describe the property as the moment of the last successful load, which remains true even then.

Tests should pin down four things. A failed forced reload without the option still rejects with the same text. The same failure with the option resolves with the earlier list and leaves RankingLoadedAt alone. A failure with the option but no earlier list rejects. A successful reload with the option returns the new ranking, not the old one, and moves the time forward. A check through LoadRankingScore with the option on is also worthwhile, since forgetting to pass the value along would be an easy slip.

@@ -2,7 +2,9 @@
  * Provides the friends ranking and caches it in rankingList after the first successful load. The
  * callback form loads friends through LSFriendManager and then asks GetRankingAPI to rank them.
  * The promise form wraps it and answers guests with a single fixed Nonpu entry. LoadRankingScore
- * builds on the promise form to pair each given friend with its ranking entry.
+ * builds on the promise form to pair each given friend with its ranking entry. Both promise
+ * methods can be asked to answer a failed load with the last loaded ranking instead of an error;
+ * RankingLoadedAt tells how old that ranking is.
  */
 using System.Collections.Generic;
 using TallaZa.Data;
@@ -15,10 +17,27 @@
     /// </summary>
     public List<GetRankingContainer> rankingList = null;
 
+    /// <summary>
+    /// 最後にランキングの読み込みに成功した日時（UTC）。一度も成功していない場合はnull。
+    /// </summary>
+    /// <remarks>
+    /// 読み込みに失敗しても更新されない。ゲスト用の固定リストには関係しない。
+    /// </remarks>
+    public System.DateTime? RankingLoadedAt { get; private set; }
+
     public LSRankingManager() {
     }
 
-    public IPromise<IEnumerable<GetRankingContainer>> GetRanking(bool forceReloading) {
+    /// <summary>
+    /// ランキングを取得する。
+    /// </summary>
+    /// <param name="forceReloading"> trueの場合、キャッシュを使わず、再度ロードしなおす。</param>
+    /// <param name="fallBackToLoaded">
+    /// trueの場合、ロードに失敗しても、以前に読み込んだランキングがあればそれを返す。
+    /// 以前のランキングがなければ、falseの場合と同じくエラーになる。
+    /// 返されたランキングの古さはRankingLoadedAtで確認できる。
+    /// </param>
+    public IPromise<IEnumerable<GetRankingContainer>> GetRanking(bool forceReloading, bool fallBackToLoaded = false) {
         LSHSPManager hsp = SE9Singleton<LSHSPManager>.Instance;
         // Guests get the fixed list without touching the cache or the server.
         if (hsp.LoggedInAsGuest) {
@@ -32,6 +51,10 @@
         GetRanking(forceReloading, (succeeded, ranking) => {
             if (succeeded) {
                 promise.Resolve(ranking);
+            } else if (fallBackToLoaded && rankingList != null) {
+                // The load failed, but the caller prefers the last loaded ranking to an error.
+                // RankingLoadedAt still holds the time of that earlier load.
+                promise.Resolve(rankingList);
             } else {
                 // Rejects with the localized common error text; the cause of the failure is not
                 // passed on.
@@ -66,6 +89,8 @@
                 // Only a successful API call replaces the cache, so a failed reload keeps the
                 // previous list.
                 rankingList = sortedRanking; 
+                // Set together with the list, so the time always belongs to the last good load.
+                RankingLoadedAt = System.DateTime.UtcNow;
                 callBack(true, sortedRanking);
             });
         });
@@ -77,8 +102,12 @@
     /// </summary>
     /// <param name="forceReloading"> trueの場合、キャッシュを使わず、再度ロードしなおす。</param>
     /// <param name="friends">Friends.</param>
-    public IPromise<Dictionary<LSFriend,GetRankingContainer>> LoadRankingScore(bool forceReloading, IEnumerable<LSFriend> friends) {
-        return GetRanking(forceReloading).Then((IEnumerable<GetRankingContainer> rankingList, IDeferred<Dictionary<LSFriend, GetRankingContainer>> callback) => {
+    /// <param name="fallBackToLoaded">
+    /// trueの場合、ロードに失敗しても、以前に読み込んだランキングがあればそのスコアを返す。
+    /// その後に追加されたフレンドは以前のランキングに含まれないため、値はnullになる。
+    /// </param>
+    public IPromise<Dictionary<LSFriend,GetRankingContainer>> LoadRankingScore(bool forceReloading, IEnumerable<LSFriend> friends, bool fallBackToLoaded = false) {
+        return GetRanking(forceReloading, fallBackToLoaded).Then((IEnumerable<GetRankingContainer> rankingList, IDeferred<Dictionary<LSFriend, GetRankingContainer>> callback) => {
             // Grouping before ToDictionary keeps the first entry per player id, so duplicate ids
             // do not throw.
             var friendIdsToScore = rankingList
